Once a page grid has been assembled, nothing tells the rest of the program which region is which. The grid only offers its children in row-major order, and the place of the body, a title corner or a tail block in that order shifts with whichever optional bands the page happens to have. Code that wants the body region has to work out the band rules again. Please let callers ask the grid for the region where a given row band meets a given column band, and get nothing back when the page lacks either band. Layout, child order and construction must stay as they are.

The grid knows exactly which region is which while it is being built, and then forgets. The flags for title, extra and tail bands are locals of the constructor, and so are the row and column counters. What survives is the regions array, which is private, and the children, which the class summary describes as added in row-major grid order. Neither says which entry is the body and which is a title or tail block.

That matters because the position of a region depends on which bands exist. The counts start at 1 for the body and grow by one for each optional band, so the body can be in row 0 or row 1, and in column 0 or column 1. Anyone holding the finished grid would need the same flags the constructor computed, and would have to repeat its band rules to find the right child.

Take a page with title rows and tail columns and nothing else optional. The present lines give rowCount 2 and columnCount 2. The body sits at row 1, column 0, which in row-major order is child 2. Take away the title rows and the grid is 1 by 2, with the body at row 0, column 0, child 0. Give the page all four bands both ways and the grid is 4 by 4, with the body at row 1, column 1, child 5. The children alone do not distinguish these cases.

The need is real for whoever holds the grid. PageContent keeps the PageRegionGrid it builds and hands it out through a property, so the object does travel beyond its construction. A consumer that wants to treat the body differently from the titles, say to align something with it, probably has to guess from child order or region type today. Type is not enough anyway, since the body and the title blocks are probably the same kind of renderer.

I want the question to be asked in terms of bands, not indexes. A small enum, PageBand, with Title, Body, Extra and Tail covers both directions, because rows and columns have the same four possible bands in the same order. GetRegion then takes one band for the row and one for the column and returns the region where they meet. Nesting the enum inside PageRegionGrid keeps the name local to the only class that gives it meaning.

A simpler option would be a single property for the body region. It would serve the most obvious caller, but the title corner or the tail block would remain as hard to find as before, and each would want its own property later. Exposing the regions array itself is worse: it hands out a mutable array and still leaves the caller to know which index is which band. A two-band lookup covers all sixteen combinations with one method.

To answer the lookup, the grid has to remember the index of each band. I keep two arrays of four ints, one for rows and one for columns, with a slot per PageBand value. A slot holds the band's index in the regions grid, or -1 when the page has no such band. Since 0 is a valid index, -1 is the natural marker for absence, and the arrays must be filled with it explicitly because a fresh int array would hold zeros.

The best place to work out those indexes is where the counts are worked out, since both come from the same decision. The present code spells that decision out twice, once for rows and once for columns, with identical shape. I fold both into AssignBandIndexes, which walks the bands in layout order, gives each existing one the next index and returns the count through an out parameter. The counts come out as before: one for the body plus one for each optional flag that is true.

For the page with title rows and tail columns, the row indexes become 0 for Title, 1 for Body and -1 for Extra and Tail, with rowCount 2. The column indexes become -1 for Title, 0 for Body, -1 for Extra and 1 for Tail, with columnCount 2. GetRegion(PageBand.Body, PageBand.Body) then reads regions[1, 0], GetRegion(PageBand.Title, PageBand.Tail) reads regions[0, 1], and GetRegion(PageBand.Extra, PageBand.Body) returns null. On the page without title rows, the same body request reads regions[0, 0], so the caller's code does not change with the page.

The risk in recording indexes separately is that they drift from where the regions are really written. At present row starts at -1 and every band increments it. If I left that in place, there would be two independent accounts of the row order. So each of the four bands takes its row from rowBandIndexes instead, and the recorded index and the written index are the same number by construction. The starting value of -1 then has no purpose, and its comment has to go with it. The compiler still proves that row is assigned before use, because the title band sets it inside its own block and the body band sets it unconditionally.

For columns I leave the running counter alone. Each band resets column to 0 and moves along as it places regions, and tying every placement to a lookup would touch far more of the constructor for little gain. The order is title, body, extra, tail, which is the order AssignBandIndexes uses. That is an agreement between two pieces of code rather than one source, so it is the part a test should hold down most firmly.

Returning null for an absent band is deliberate. Most pages probably lack some of the optional bands, so asking for a title corner that is not there is an ordinary question and not a mistake. It also means the caller needs no separate query for whether a band exists: since the body is always present, GetRegion(PageBand.Title, PageBand.Body) is null exactly when there is no title row band. A value cast from outside the enum falls off the array and throws, which is right for a programming error.

Nothing changes for existing callers. The constructor keeps its parameters and defaults, so the six-argument call in PageContent compiles and means the same. The regions grid has the same dimensions, each band is written to the same row as before, and the assignments of Width and Height at the end stay where they are. The only additions that other code can notice are the enum and the lookup method.

Tests should build pages with different band combinations and compare the lookup with the children. With only title columns, the body is child 1 and the title column block is child 0. With title rows and tail columns, the body is child 2 and the corner of the two is child 1. With every band in both directions, all sixteen lookups should be non-null, distinct and equal to the child at four times the row band plus the column band. With no optional band at all, the body should be the only child and every other combination should give null.

@@ -17,10 +17,40 @@
     class PageRegionGrid : ViewModelItem
     {
         /// <summary>
+        /// The bands a page can have, declared in layout order: top to bottom for rows, left to
+        /// right for columns.
+        /// </summary>
+        public enum PageBand
+        {
+            /// <summary>Title rows or title columns.</summary>
+            Title,
+
+            /// <summary>The page's own range; always present.</summary>
+            Body,
+
+            /// <summary>The extra repeated rows or columns.</summary>
+            Extra,
+
+            /// <summary>Tail rows or tail columns.</summary>
+            Tail
+        }
+
+        /// <summary>
         /// Grid of regions indexed [band row, band column]. Every slot is filled, because each band
         /// row gets one region for each column band that exists.
         /// </summary>
         readonly ViewModelItem[,] regions;
+
+        /// <summary>
+        /// Row index in regions of each row band, indexed by PageBand; -1 when the page has no such
+        /// band.
+        /// </summary>
+        readonly int[] rowBandIndexes;
+
+        /// <summary>
+        /// Column index in regions of each column band, kept the same way as rowBandIndexes.
+        /// </summary>
+        readonly int[] columnBandIndexes;
 
         public PageRegionGrid(PrintSheetPage page, PageContentInfo info, PageSettings settings, bool printFlag, Dictionary<BorderLineStyle, CustomBorderStyle> customBorders = null, bool shapeOption = false)
         {
@@ -56,35 +86,13 @@
 
             // One band always exists for the body, plus one per optional band; e.g. title rows
             // plus tail columns give a 2 by 2 grid.
-            int rowCount = 1;
-            if (hasTitleRows)
-            {
-                rowCount++;
-            }
-            if (hasRepeatRows)
-            {
-                rowCount++;
-            }
-            if (hasTailRows)
-            {
-                rowCount++;
-            }
-            int columnCount = 1;
-            if (hasTitleColumns)
-            {
-                columnCount++;
-            }
-            if (hasRepeatColumns)
-            {
-                columnCount++;
-            }
-            if (hasTailColumns)
-            {
-                columnCount++;
-            }
+            int rowCount;
+            this.rowBandIndexes = AssignBandIndexes(hasTitleRows, hasRepeatRows, hasTailRows, out rowCount);
+            int columnCount;
+            this.columnBandIndexes = AssignBandIndexes(hasTitleColumns, hasRepeatColumns, hasTailColumns, out columnCount);
             this.regions = new ViewModelItem[rowCount, columnCount];
-            // row starts at -1 so that the first band written, title or body, increments it to 0.
-            int row = -1;
+            // Each band looks up its grid row before it writes any region.
+            int row;
             int column = 0;
             double left = 0;
             double top = 0;
@@ -93,7 +101,7 @@
             // column order, so each grid column lines up down the page.
             if (hasTitleRows)
             {
-                row++;
+                row = this.rowBandIndexes[(int)PageBand.Title];
                 column = 0;
                 left = 0;
                 if (hasTitleColumns)
@@ -140,7 +148,7 @@
 
             // The body band always exists. Only its main region receives shapeOption; every other
             // PageRenderer in the grid passes false.
-            row++;
+            row = this.rowBandIndexes[(int)PageBand.Body];
             column = 0;
             left = 0;
             if (hasTitleColumns)
@@ -188,7 +196,7 @@
             {
                 int repeatStart = info.ExtraRowIndex;
                 int repeatEnd = info.ExtraRowIndex + info.ExtraRowCount - 1;
-                row++;
+                row = this.rowBandIndexes[(int)PageBand.Extra];
                 column = 0;
                 left = 0;
                 if (hasTitleColumns)
@@ -231,7 +239,7 @@
             // tail columns.
             if (hasTailRows)
             {
-                row++;
+                row = this.rowBandIndexes[(int)PageBand.Tail];
                 column = 0;
                 left = 0;
                 if (hasTitleColumns)
@@ -292,6 +300,50 @@
         }
 
         /// <summary>
+        /// Region where the given row band meets the given column band, or null when the page lacks
+        /// either band. The body band exists in both directions on every page.
+        /// </summary>
+        public ViewModelItem GetRegion(PageBand rowBand, PageBand columnBand)
+        {
+            int rowIndex = this.rowBandIndexes[(int)rowBand];
+            int columnIndex = this.columnBandIndexes[(int)columnBand];
+            if (rowIndex < 0 || columnIndex < 0)
+            {
+                return null;
+            }
+            return this.regions[rowIndex, columnIndex];
+        }
+
+        /// <summary>
+        /// Numbers the bands of one direction in layout order and counts them, e.g. title and tail
+        /// without extra give 0, 1, -1, 2 and a count of 3.
+        /// </summary>
+        static int[] AssignBandIndexes(bool hasTitle, bool hasExtra, bool hasTail, out int bandCount)
+        {
+            // One slot per PageBand value.
+            int[] indexes = new int[] { -1, -1, -1, -1 };
+            bandCount = 0;
+            if (hasTitle)
+            {
+                indexes[(int)PageBand.Title] = bandCount;
+                bandCount++;
+            }
+            indexes[(int)PageBand.Body] = bandCount;
+            bandCount++;
+            if (hasExtra)
+            {
+                indexes[(int)PageBand.Extra] = bandCount;
+                bandCount++;
+            }
+            if (hasTail)
+            {
+                indexes[(int)PageBand.Tail] = bandCount;
+                bandCount++;
+            }
+            return indexes;
+        }
+
+        /// <summary>
         /// Inclusive last row of range, e.g. Row 4 with RowCount 10 gives 13. The explicit cast
         /// throws InvalidCastException when range is not a CellRange.
         /// </summary>
